The countdown can only be started or ended. Once End runs, the remaining seconds, the label and the callback are gone, and GetLeftTime returns 0. A battle that needs to halt the clock for a while, such as a pause menu, a dialogue or a boss entrance, has to remember the time itself and start again from scratch. A countdown started with unscaled time keeps running even when the game's time scale is frozen. The countdown should be able to stop and later continue from the same second, with the same label, callback and display format.

Today a countdown has exactly two states. Either a Timer entry exists and fires OnTimer or OnTimers once a second, or nothing runs. End removes the entry and also nulls lblCountDown and callBack and sets leftTime to 0. The comment inside End admits that this loses the remaining time on purpose, so GetLeftTime reads 0 afterwards. The only way to stop the ticking is therefore to throw the whole countdown away.

That matters for the battle components that own one of these. Some callers read GetLeftTime into fields like remindLeftTime or curCountDownTime, and others call End directly. A caller that wants to freeze the clock, for a pause screen or a cutscene, must read GetLeftTime first, call End, and later call Begin again with the saved value. It must also remember which label, callback, clock type and scaling it passed the first time.

The bScale argument makes this worse. Begin forwards it to Timer.Instance.Add, so it probably decides whether the entry follows the game's time scale. An entry created with bScale false cannot be stopped by freezing time. A scaled one can only be stopped by freezing the whole game. Neither gives a single countdown its own pause.

What I want is a paused state that keeps everything the countdown owns: leftTime, lblCountDown, callBack, bClockType and format. Only the Timer entry is dropped, and the countdown goes back to ticking on request.

Two ways suggest themselves. One is to leave the entry registered and have OnTimer and OnTimers return early while a flag is set. That keeps a do-nothing entry firing every second, and it puts a pause check into both tick handlers. The other is to remove the entry on Pause and add a fresh one on Resume. I take the second. It uses the same Timer.Instance.Remove and Timer.Instance.Add calls the file already makes, and it leaves the tick handlers untouched. A paused countdown then costs nothing.

To re-add the entry, Resume has to know two things from the original Begin: which handler was used and which scaling. The first two Begin overloads tick through OnTimer. The overload taking iformat ticks through OnTimers.

I keep this as a bool, bFormatTick, rather than storing the handler as a System.Action. I don't know the delegate type the third parameter of Timer.Instance.Add expects, so a stored Action might not convert. Passing the method groups OnTimer and OnTimers directly matches the calls that compile today. The bScale value is kept in bScaleTime.

A private StartTimer records both values, clears bPaused and performs the Add. All three Begin overloads and Resume then create the entry the same way. bFormatTick and bScaleTime are set on every Begin, so End does not need to reset them.

Pause only acts when timer is not null and the countdown is not already paused. It removes the entry, sets timer to null and sets bPaused. leftTime is untouched, so GetLeftTime keeps returning the real remaining seconds. The label keeps showing them, since nothing writes to it until the next tick.

Resume only acts when bPaused is set, and then calls StartTimer with the stored handler and scaling. I add IsPaused and IsRunning so callers can tell a paused countdown from one that has ended. Otherwise they would have to guess from GetLeftTime.

The paused state interacts with Begin and End, and those need changing. Begin currently ends a previous run only when timer is not null. A paused run has a null timer but still holds its label and callback.

The second Begin overload does not set lblCountDown. Its comment relies on every earlier run having gone through End. Suppose a labelled countdown is paused and then the label-less overload is called. The old label would survive, and the new countdown would write into it. So every Begin now ends the previous run when timer is not null or bPaused is set. I reword that overload's comment to say a paused run is ended too.

End clears bPaused as well. Otherwise a later Resume would restart a countdown that had been ended and has no callback. Its remove branch is already skipped when timer is null, so ending a paused countdown only clears fields. The timer field's summary and the header comment are updated to describe the paused state.

A worked example: Begin(30, lbl, cb, true, false) starts an unscaled mm:ss countdown. After ten ticks leftTime is 20. Under the present lines, stopping it means calling End: GetLeftTime returns 0, and callBack and lblCountDown are null. Continuing requires the caller to have saved 20 and to call Begin again with all its arguments.

Under the new lines, Pause leaves leftTime at 20 and GetLeftTime returns 20. The label keeps its last text, probably "00:20" given GetTimeIntern's formatting. IsPaused is true and IsRunning false. After Resume, the first tick comes one second later and shows 19. The same applies to the iformat overload: with format 2 and 90061 seconds left, a pause and resume continues the day, hour, minute and second text from 90061.

The edge cases are the following. The fraction of a second that passed before Pause is lost, and the first tick after Resume comes a full second later. Keeping the fraction would mean measuring time myself, separately from Timer, and with the right scaling. I note this in Resume's comment instead.

Pause called inside the zero callback removes the entry and sets bPaused. End then runs right after the callback and clears both, which is right because the count has finished. Begin inside the callback still sees a non-null timer and ends the old run, exactly as today. A countdown begun with 0 and paused before its first tick goes to -1 on the first tick after Resume and fires the callback, as it would have without the pause. The guard and endless battle display keeps whatever number it last showed while paused, because nothing touches it between ticks.

A test should pin these down. After Pause, GetLeftTime is unchanged and no ticks arrive. Resume continues from the same value, using OnTimers when the countdown began through the iformat overload. End while paused leaves IsPaused false, and a following Resume does nothing. A label-less Begin after a paused labelled countdown no longer writes to the old label. Pause and Resume on a countdown that never started, or was ended, do nothing.

@@ -5,6 +5,8 @@
  * The first two Begin overloads tick through OnTimer and show plain seconds or mm:ss; in guard and
  * endless levels they also drive a battle countdown display. The overload taking iformat ticks
  * through OnTimers and shows hh:mm:ss for 1 or a day, hour, minute and second text for 2.
+ * Pause removes the timer entry but keeps the remaining time, label, callback and format, and
+ * Resume adds the entry again with the same tick handler and time scaling.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// Handle returned by Timer.Instance.Add and needed to remove the entry; it is null when no
-    /// countdown runs.
+    /// countdown runs, including while a countdown is paused.
     /// </summary>
     private object timer = null;
     private int leftTime = 0;
@@ -26,6 +28,19 @@
     private bool bClockType = false;
     private System.Action callBack = null;
     int format = 1;
+    /// <summary>
+    /// True when the current countdown ticks through OnTimers, false for OnTimer; kept so Resume
+    /// adds the same handler again.
+    /// </summary>
+    private bool bFormatTick = false;
+    /// <summary>
+    /// bScale of the current countdown, kept so Resume adds the entry with the same scaling.
+    /// </summary>
+    private bool bScaleTime = true;
+    /// <summary>
+    /// True while a countdown is paused: timer is null but label, callback and leftTime are kept.
+    /// </summary>
+    private bool bPaused = false;
 
 	public TimeElapse ()
     {
@@ -36,14 +51,16 @@
     /// </summary>
     public void Begin(int lTime, UILabel lblTime, System.Action cb, bool bType = false, bool bScale = true)
     {
-        if (timer != null)
+        // A paused countdown has no timer entry but still holds its label and callback, so it is
+        // ended as well.
+        if (timer != null || bPaused)
         {
             End();
         }
 
         // A new entry fires OnTimer every second; UpdateUI runs at once so the label shows lTime
         // before the first tick.
-        timer = Timer.Instance.Add(1f, -1, OnTimer, bScale);
+        StartTimer(false, bScale);
         lblCountDown = lblTime;
         callBack = cb;
         bClockType = bType;
@@ -57,14 +74,14 @@
     /// </summary>
     public void Begin(int lTime, System.Action cb, bool bType = false, bool bScale = true)
     {
-        // Counts without a label: every earlier run went through End, which cleared lblCountDown,
-        // so only the callback reports the result.
-        if (timer != null)
-        {
-            End();
-        }
-
-        timer = Timer.Instance.Add(1f, -1, OnTimer, bScale);
+        // Counts without a label: every earlier run, paused or not, went through End, which
+        // cleared lblCountDown, so only the callback reports the result.
+        if (timer != null || bPaused)
+        {
+            End();
+        }
+
+        StartTimer(false, bScale);
         callBack = cb;
         bClockType = bType;
         leftTime = lTime;
@@ -77,12 +94,12 @@
     /// </summary>
     public void Begin(int lTime, UILabel lblTime, System.Action cb,int iformat, bool bType = false, bool bScale = true)
     {
-        if (timer != null)
-        {
-            End();
-        }
-
-        timer = Timer.Instance.Add(1f, -1, OnTimers, bScale);
+        if (timer != null || bPaused)
+        {
+            End();
+        }
+
+        StartTimer(true, bScale);
         lblCountDown = lblTime;
         callBack = cb;
         bClockType = bType;
@@ -103,11 +120,13 @@
         //这样做会造成，计时还在进行，GetLeftTime返回0的问题
         leftTime = 0;
         // Removing the entry stops further ticks; a second End call only clears the fields again.
+        // A paused countdown has no entry to remove, so End only drops its paused state.
         if (timer != null)
         {
             Timer.Instance.Remove(timer);
             timer = null;
         }
+        bPaused = false;
     }
     /// <summary>
     /// 获取剩余时间
@@ -115,6 +134,73 @@
     public int GetLeftTime()
     {
         return leftTime;
+    }
+
+    /// <summary>
+    /// 暂停计时
+    /// </summary>
+    public void Pause()
+    {
+        // Only a running countdown can be paused; the label, callback and leftTime stay as they
+        // are, so GetLeftTime keeps returning the remaining seconds.
+        if (timer == null || bPaused)
+        {
+            return;
+        }
+
+        Timer.Instance.Remove(timer);
+        timer = null;
+        bPaused = true;
+    }
+
+    /// <summary>
+    /// 继续计时
+    /// </summary>
+    public void Resume()
+    {
+        // The part of a second that had passed before Pause is not kept: the next tick comes one
+        // full second after Resume.
+        if (!bPaused)
+        {
+            return;
+        }
+
+        StartTimer(bFormatTick, bScaleTime);
+    }
+
+    /// <summary>
+    /// 是否暂停中
+    /// </summary>
+    public bool IsPaused()
+    {
+        return bPaused;
+    }
+
+    /// <summary>
+    /// 是否计时中
+    /// </summary>
+    public bool IsRunning()
+    {
+        return timer != null;
+    }
+
+    /// <summary>
+    /// Adds the repeating entry with OnTimers when formatTick is true, otherwise with OnTimer, and
+    /// records both choices for Resume.
+    /// </summary>
+    private void StartTimer(bool formatTick, bool bScale)
+    {
+        bFormatTick = formatTick;
+        bScaleTime = bScale;
+        bPaused = false;
+        if (bFormatTick)
+        {
+            timer = Timer.Instance.Add(1f, -1, OnTimers, bScale);
+        }
+        else
+        {
+            timer = Timer.Instance.Add(1f, -1, OnTimer, bScale);
+        }
     }
 
     public void OnTimer()
